TLMDTimer can only run until somebody switches it off. Code that wants a single delayed call, or a fixed number of blinks, has to keep its own counter in the OnTimer handler and remember to clear Enabled. Let a timer be told how many ticks a run may have, after which it switches itself off, equally in private and global mode. No handler call may follow the end of such a run. Handlers should be able to read how many ticks remain, and a run should be restartable midway. Timers without a limit must behave as they do now.

Timer, the method every tick goes through, does one thing at present: if FOnTimer is set, it calls it with this. Nothing there knows how many ticks have passed or how many are wanted. A run ends only when the timer is switched off or disposed of from outside, so any component that wants a bounded run has to build the counting itself around a timer that has no notion of it.

That need is real for this class. Callers already create it with an interval of 200 and Enabled true, and later set Enabled to false themselves; the track bar does so in an else branch when there is no more movement to make. Where the stop depends on the component's own state, that is right. Where it depends only on a count, the count belongs in the timer, because every component would otherwise repeat the same small bookkeeping.

I want a number rather than a one-shot flag. A flag covers the single delayed call but not three blinks, and a limit of 1 gives the flag for free. I call it TickLimit and make it a ushort, the type Interval already uses, so negative values cannot occur and need no rule. Zero means no limit, which is also what a new field holds by default, so the constructor can stay as it is and an existing timer starts out unlimited.

The counting goes in the wrapper and not in either backing timer. The header comment says that every tick is routed through Timer and that a mode switch tears down one backing and builds the other. A counter kept beside the other cached fields therefore works the same for both kinds and is not tied to the life of a backing. Putting it in the shared application list would solve only half the problem and would spread the change to another class.

I count down instead of up. FTicksLeft is loaded with the limit at the start of a run and drops by one per tick, so the end is simply zero, and the value fits the same ushort as the limit. It is also the more useful figure for a handler: on the last call TicksLeft reads 0, so the handler can do its final drawing without knowing what the limit was. An upward counter would need a rule for overflow on unlimited timers.

SetEnabled is where a run starts, so that is where the counter is loaded. It already acts only when the value really changes, and that suits the feature: assigning true to a timer that is already running does not quietly extend its run. The load happens before the backing timer is told about the new state, so the counter is ready by the time the first tick can come.

The order inside Timer matters most. On the last tick I call SetEnabled(false) before the handler, not after it. If the handler decides it wants another run and sets Enabled to true, SetEnabled sees a change from false to true, reloads the counter and starts the backing again. With the opposite order, the handler's assignment would find Enabled still true and do nothing, and the timer would then stop against the handler's wish. Stopping first also means that an exception in the handler leaves the timer properly stopped.

Take a private timer with Interval 200 and a handler that should run three times. Under the present lines the fourth tick calls FOnTimer exactly as the first three did, and so does every later one until someone clears Enabled. With TickLimit 3, the handler sees TicksLeft as 2, then 1, then 0, and during the third call Enabled already reads false. The backing timer has been switched off by then, so no fourth call follows.

Take TickLimit 1 with a handler that sets Enabled to true only when its work has to be tried again. The tick brings the counter from 1 to 0 and the timer stops. If the handler leaves it alone, that is the end. If it sets Enabled, the counter goes back to 1 and exactly one more tick is due. That is a retry loop without a counter in the component, and the handler never has to stop anything.

A tick may arrive after the timer has been switched off, if it was probably already queued as a message at that moment. For a bounded run that would break the promise, and it would also take the counter below zero, which for a ushort means 65535. So while a limit is set, Timer returns early when FEnabled is false. I keep that test inside the limit branch on purpose: an unlimited timer passes such a tick to its handler today, and I leave that as it is.

Changing the limit during a run needs a clear rule. I let the new limit count from the moment it is set: SetTickLimit stores the value and loads the counter with it. Going from 5 to 2 after three ticks then gives two more ticks, and there is no case where the new limit has already been passed. Setting it to 0 lifts the bound and the timer simply goes on. Assigning the same value again does nothing, as with Interval and the other setters.

Because Enabled ignores a repeated true, beginning again in the middle of a run would take two assignments in the right order. With a limit of 3 and two ticks gone, TicksLeft is 1 and Enabled = true leaves it at 1. Restart switches off and on through SetEnabled, so the counter returns to 3. On a stopped timer the first call is a no-op and it just starts. Whether a shared slot also begins its interval afresh depends on the application list and still has to be checked, so the comment promises only the tick count.

What callers use now keeps its shape. The constructor, Enabled, Interval, GlobalMode and the OnTimer members keep their signatures, and with a limit of zero Timer falls straight through to the same handler test. The one addition on that path is a comparison with zero. SetEnabled also loads the counter with zero on such a timer, which nothing reads except TicksLeft. The header comment should mention the limit, since it describes what Timer does with each tick.

Tests can call Timer directly, as it is reachable inside the assembly, and need not wait for real time. They should pin down that a limit of 3 gives three handler calls and then Enabled false, that a fourth direct call reaches no handler, and that a handler enabling the timer on the last tick gets a full new run. They should also cover Restart midway, a limit changed during a run, a switch of GlobalMode between two ticks with TicksLeft kept, and an unlimited timer that is never stopped.

@@ -4,9 +4,10 @@
  * Interval and GlobalMode are cached in fields and pushed to whichever backing timer is active;
  * switching modes tears down the old backing with RemoveTimer and builds the new one with
  * UpdateTimer. Every tick is routed through Timer, which calls the user's OnTimer handler with the
- * TLMDTimer itself as sender. ELMDOneInstError is an exception that carries a one-byte Kind beside
- * its message. Both classes forward their TObject-style members to TObjectHelper or
- * ExceptionHelper.
+ * TLMDTimer itself as sender. TickLimit optionally bounds a run: Timer counts the ticks down in
+ * FTicksLeft and switches Enabled off on the last one, in the same way for both kinds of backing.
+ * ELMDOneInstError is an exception that carries a one-byte Kind beside its message. Both classes
+ * forward their TObject-style members to TObjectHelper or ExceptionHelper.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
 	internal bool FGlobalTimer;
 	internal bool FEnabled;
 	internal ushort FInterval;
+	/// <summary>
+	/// Number of ticks in one run before the timer switches itself off; 0 means no limit.
+	/// </summary>
+	internal ushort FTickLimit;
+	/// <summary>
+	/// Ticks still to come in the current run; only counted while FTickLimit is not 0.
+	/// </summary>
+	internal ushort FTicksLeft;
 	internal TNotifyEvent FOnTimer;
 
 	/// <summary>
@@ -58,6 +67,12 @@
 	if (FEnabled != Value)
 	{
 	FEnabled = Value;
+	if (FEnabled)
+	{
+	// Every start is a new run with the full number of ticks. Loaded before the backing timer is
+	// switched on, so the first tick finds it ready.
+	FTicksLeft = FTickLimit;
+	}
 	if (FGlobalTimer)
 	{
 		// Global mode updates the shared slot; otherwise the private TTimer is used.
@@ -102,6 +117,21 @@
 	}
 	}
 
+	/// <summary>
+	/// Sets the number of ticks per run. The backing timer is not touched, because the counting is
+	/// done in Timer for both modes.
+	/// </summary>
+	internal void SetTickLimit([In] ushort Value)
+	{
+	if (Value != FTickLimit)
+	{
+	FTickLimit = Value;
+	// A new limit counts from now on, so ticks that have already passed in the current run can
+	// never exceed it.
+	FTicksLeft = FTickLimit;
+	}
+	}
+
 	internal void RemoveTimer()
 	{
 	if (FGlobalTimer)
@@ -157,6 +187,21 @@
 
 	protected internal void Timer(object Sender)
 	{
+	if (FTickLimit != 0)
+	{
+	// A tick that still arrives after the timer was switched off belongs to no run.
+	if (!FEnabled)
+	{
+	return;
+	}
+	FTicksLeft--;
+	if (FTicksLeft == 0)
+	{
+	// Switched off before the handler is called, so a handler that sets Enabled again starts a
+	// new run.
+	SetEnabled(false);
+	}
+	}
 	if ((FOnTimer) != null)
 	{
 	// Passes this rather than Sender, so handlers see the TLMDTimer and never the underlying
@@ -178,6 +223,16 @@
 	UpdateTimer();
 	}
 
+	/// <summary>
+	/// Starts a new run with the full number of ticks, whether or not the timer is running. Setting
+	/// Enabled to true on a running timer does not do this, because it changes nothing.
+	/// </summary>
+	public void Restart()
+	{
+	SetEnabled(false);
+	SetEnabled(true);
+	}
+
 	protected internal bool Disposed_;
 
 	public virtual void Dispose()
@@ -218,6 +273,30 @@
 	[param: In
 	]
 	set { SetGlobal(value); }
+	}
+
+	/// <summary>
+	/// Number of ticks after which the timer sets Enabled to false by itself; 0, the default, lets it
+	/// run until it is switched off. A limit changed during a run counts from that moment.
+	/// </summary>
+	[Browsable(false)]
+	public ushort TickLimit
+	{
+	get { return FTickLimit; }
+
+	[param: In
+	]
+	set { SetTickLimit(value); }
+	}
+
+	/// <summary>
+	/// Ticks still to come before TickLimit is reached. Reads 0 inside the handler call for the last
+	/// tick, and always 0 while there is no limit.
+	/// </summary>
+	[Browsable(false)]
+	public ushort TicksLeft
+	{
+	get { return FTicksLeft; }
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
